Filling in the signature after a document is written assumes everything goes right. If the output stream hands back fewer bytes than asked for, the missing ones are signed as zeros. If the signature is larger than the space held for it, it overwrites bytes that have already been signed. If the signature was never written into this particular save, the values land at offsets that mean nothing there. Each case yields a damaged or invalid document, and the save looks successful. Signing should cover exactly the bytes in the output, and the save should fail with a clear error when it cannot.

The callback OnDocumentWritten finishes a job that jx starts. While the dictionary is written, jx leaves a placeholder and a reserved text region and records where they are. When the document is complete, the callback writes the range values, reads back what lies on either side of the placeholder, has that signed, and stores the result in the gap. All of it depends on the offsets being right, on the read being complete and on the result fitting. Apart from null arguments, the present code checks only that the signature is neither null nor empty.

The reads are the first weak point. The callback allocates firstPart and secondPart at full size, calls Read once for each, and throws the returned count away. A stream may return fewer bytes than requested without being at its end. The arrays start out zeroed, so whatever Read does not deliver stays zero and goes to the signer as if it were document content.

Take the figures already in the comment there: ᜋ() at 5000 and contentsEnd at 1702, so the second part is 3298 bytes. If the single Read returns 2048, the last 1250 bytes of secondPart are zeros. The signature is then computed over data that differs from the output, nothing throws, and the document fails verification in whatever reader opens it. With the new ReadRange, the first call fills 2048 bytes, the next asks for 1250 at offset 2048, and the loop ends only when filled reaches 3298.

A loop needs an answer for a stream that stops early. Read returning zero before the range is full means the output cannot supply the bytes the range values promise, so ReadRange throws. Carrying on would bring back the zero-filled tail, and shortening the array would make the signed data disagree with the values already stored. An empty range is harmless, because the loop body never runs when the length is zero and an empty array comes back.

The second weak point is the final write. The callback moves to contentsStart and writes whatever contents.Serialize returns, with no comparison against the gap. Suppose contentsStart is 1500 and contentsEnd is 1702, which leaves 202 bytes. A serialized value of 260 bytes runs on to 1760 and replaces 58 bytes starting at 1702. Those bytes were part of secondPart, so the signature is invalid at once, and the text that follows the placeholder in the dictionary is destroyed as well.

FillContents compares the serialized length with contentsEnd minus contentsStart before it moves or writes anything. In the example it sees 260 against 202 and throws, leaving the bytes from 1702 onward as they were signed. The comparison is strictly greater, so a value of exactly 202 bytes is accepted. I check the serialized form and not the raw signature, because the serialized form is what occupies the gap, and its size need not equal that of the array the signer returns.

A shorter value is a different matter, and I leave it alone. It is written from contentsStart as today, and the rest of the gap keeps whatever the placeholder put there. Padding it out would change the stored form of documents that are produced correctly now, and nothing in this problem calls for that. Growing the gap to suit a large signature is no option either, since every later offset in the output is already fixed by the time the callback runs.

The third weak point is the offsets themselves. The comment on the fields says jx has to run before the callback fires, but nothing enforces it. If the object never reaches the output, all three ints are still zero. For a 5000-byte output the callback then takes an empty first part and the whole file as the second, writes the range values from position 0, and puts the signature at position 0 too, over the start of the document. With the new flag, the callback throws before it touches the stream.

I considered detecting that case by testing whether contentsEnd is greater than contentsStart. That catches an object which was never written, but not one written in an earlier save and absent from the current one, because the old offsets would still look plausible. A separate spaceReserved flag says what is really meant. jx sets it once both placeholders are in place, and the callback clears it as soon as it starts to use the offsets.

Clearing it means one reservation serves one completed write. A normal second save is unaffected, since jx runs again, records fresh offsets and sets the flag again. A second callback without a new jx now throws where it used to reuse old positions. I expect the document raises the callback once per save, which still has to be checked, but even if it did not, those offsets belong to one output and are not safe to apply to another.

On failure I throw, as the class already does for bad arguments and for an empty signature. Skipping the signing quietly would be gentler, but whoever asked for a signed document would then receive an unsigned one with no notice. The new exceptions carry a short message each, because the three causes call for different remedies. A failed save may still leave a partly finished output behind: the range values are already in place when a read or the size check fails. The gain is that the caller learns of it.

The order of work has to hold. The range values sit inside the signed bytes, so they must be written before either part is read, and the existing comment about that stays true. I compute secondLength from ᜋ() before anything moves the writer, as now, because ᜋ() might follow the current position. FillByteRange then writes the same four strings through WriteAt in the same sequence, each starting where the previous one ended.

Splitting the callback into FillByteRange, ReadRange and FillContents is partly for reading and partly so that each rule has one home. Both parts go through the same ReadRange, so they cannot drift apart. The signer still receives an array of two byte arrays in the same order, so its input is identical whenever the old reads were complete. Other classes take a DocumentSerializer as a parameter, and since the type name and the constructor signature stay as they are, they compile and behave as before.

A test should sign through a stream that returns at most a few bytes per Read and assert that the parts handed to the signer equal the output on either side of the gap. Another should end the stream early and expect an exception. For size, one value exactly as long as the gap should succeed and one a single byte longer should throw, with the bytes after contentsEnd unchanged. The last pair concerns the flag: firing the callback with no prior jx must throw and leave the output untouched, while two full saves in a row must both succeed.

@@ -4,7 +4,8 @@
  * callback. jx writes the base entries, then a zero-filled placeholder and a reserved text region,
  * and records their offsets in the three int fields. The callback writes four offsets and lengths
  * into the reserved region, signs the bytes on either side of the placeholder, and writes the
- * result over the placeholder.
+ * result over the placeholder. It throws when no space was reserved in the current output, when
+ * the output cannot be read back in full, or when the result is larger than the placeholder.
  */
 using System;
 namespace LanriVia
@@ -23,6 +24,12 @@
 
 		private int byteRangePosition;
 
+		/// <summary>
+		/// True from the moment jx has recorded the offsets until OnDocumentWritten uses them. The
+		/// offsets are valid for a single output only.
+		/// </summary>
+		private bool spaceReserved;
+
 		public DocumentSerializer(PdfDocument2 document, PageInfo info)
 		{
 			PdfDictionary permissions;
@@ -72,6 +79,8 @@
 			// patches.
 			this.WriteContentsPlaceholder(writer);
 			this.WriteByteRangePlaceholder(writer);
+			// Set last, so that the flag is only raised when all three offsets are known.
+			spaceReserved = true;
 		}
 
 		private void AddRequiredEntries()
@@ -211,30 +220,22 @@
 			}
 			if (e != null)
 			{
-				byte[] firstPart = new byte[contentsStart];
+				if (!spaceReserved)
+				{
+					throw new Exception("No space was reserved for the signature in this output.");
+				}
+				// The offsets belong to this output, so the next one has to reserve space again.
+				spaceReserved = false;
+				FilteredStreamWriter writer = e.GetAction();
 				// With ᜋ() at 5000 and contentsEnd at 1702, the second part is 3298 bytes.
-				int secondLength = (int)e.GetAction().ᜋ() - contentsEnd;
-				byte[] secondPart = new byte[secondLength];
-				string firstOffsetText = "";
-				string firstLengthText = contentsStart.ToString() + "";
-				string secondOffsetText = contentsEnd.ToString() + "";
-				string secondLengthText = secondLength.ToString();
-				// Each WriteAt returns the position just after its text, so the four values are
-				// written one after another.
-				int position = this.WriteAt(e.GetAction(), firstOffsetText, byteRangePosition);
-				position = this.WriteAt(e.GetAction(), firstLengthText, position);
-				position = this.WriteAt(e.GetAction(), secondOffsetText, position);
-				this.WriteAt(e.GetAction(), secondLengthText, position);
-				e.GetAction().MoveTo(0L);
+				int secondLength = (int)writer.ᜋ() - contentsEnd;
+				this.FillByteRange(writer, secondLength);
 				// The reads happen after the offsets are patched, so the signed bytes include the
 				// final values but not the placeholder.
-				e.GetAction().ᜊ().Read(firstPart, 0, firstPart.Length);
-				e.GetAction().MoveTo(contentsEnd);
-				e.GetAction().ᜊ().Read(secondPart, 0, secondPart.Length);
 				byte[][] parts = new byte[][]
 				{
-					firstPart,
-					secondPart
+					this.ReadRange(writer, 0, contentsStart),
+					this.ReadRange(writer, contentsEnd, secondLength)
 				};
 				byte[] signature = ((CertificateHandle)signatureInfo.ᝈ()).ᜆ(parts);
 				// A null or empty result throws instead of leaving the placeholder zero-filled.
@@ -244,8 +245,7 @@
 				}
 				PdfString contents = new PdfString(signature);
 				contents.IsParsed = false;
-				e.GetAction().MoveTo(contentsStart);
-				e.GetAction().WriteBytes(contents.Serialize(e.GetAction().ᜇ()));
+				this.FillContents(writer, contents.Serialize(e.GetAction().ᜇ()));
 				return;
 			}
 			throw new Exception("");
@@ -259,6 +259,51 @@
 			// The position advances by the character count, which equals the byte count because
 			// ASCII encodes one byte per character.
 			return position + text.Length;
+		}
+
+		private void FillByteRange(FilteredStreamWriter writer, int secondLength)
+		{
+			string firstOffsetText = "";
+			string firstLengthText = contentsStart.ToString() + "";
+			string secondOffsetText = contentsEnd.ToString() + "";
+			string secondLengthText = secondLength.ToString();
+			// Each WriteAt returns the position just after its text, so the four values are
+			// written one after another.
+			int position = this.WriteAt(writer, firstOffsetText, byteRangePosition);
+			position = this.WriteAt(writer, firstLengthText, position);
+			position = this.WriteAt(writer, secondOffsetText, position);
+			this.WriteAt(writer, secondLengthText, position);
+		}
+
+		private byte[] ReadRange(FilteredStreamWriter writer, int start, int length)
+		{
+			byte[] buffer = new byte[length];
+			int filled = 0;
+			writer.MoveTo((long)start);
+			// A single Read may return fewer bytes than requested, and any byte left unread would
+			// be signed as zero, so reading goes on until the whole range is filled.
+			while (filled < length)
+			{
+				int read = writer.ᜊ().Read(buffer, filled, length - filled);
+				if (read <= 0)
+				{
+					throw new Exception("The output ended before all bytes to be signed were read.");
+				}
+				filled += read;
+			}
+			return buffer;
+		}
+
+		private void FillContents(FilteredStreamWriter writer, byte[] contents)
+		{
+			// The bytes from contentsEnd onwards are already signed, so a longer value must not be
+			// written over them. A shorter one leaves the rest of the placeholder as it is.
+			if (contents.Length > contentsEnd - contentsStart)
+			{
+				throw new Exception("The signature is larger than the space reserved for it.");
+			}
+			writer.MoveTo((long)contentsStart);
+			writer.WriteBytes(contents);
 		}
 
 		private void AddReference()
